The segment viewer repeats the same two pieces of logic all over. Every trigger (construction, the routine manager's segment-changed notification, zoom in/out, scrolling and both combo boxes) spells out its own "draw the view model's current rows" call. Both row request handlers carry their own copy of the "only while stopped" check. The row-drawing loop also keeps a hand-maintained counter beside a foreach just to find the last row. Please consolidate this so each rule is stated once. The viewer should look and behave exactly as it does now, and later changes to the redraw or the run-state rule should touch one spot.

At present the control redraws in seven places, and each one writes out DrawRows(this.viewModel.rowData) in full: the constructor, SegmentChangedHandler, ZoomIn_Click, ZoomOut_Click, ScrollBar_ValueChanged and both selection-changed handlers. The meaning is always the same, which is to rebuild every row from whatever rowData the view model holds right now. The repeated argument is noise. It also invites a future caller to pass some other list by accident, or to forget to re-read rowData after the view model has replaced it.

I want one private Redraw method that reads this.viewModel.rowData and hands it to DrawRows, and every internal trigger should call that. DrawRows itself stays public with its List<SegmentGridRowData> parameter, because something outside may call it with a list of its own. SegmentChangedHandler also stays public with the same signature. RoutineWindow unsubscribes it by name from RoutineManager.Instance.SegmentChanged, so only its body changes. The XAML-wired handlers keep their names and signatures too. IntervalsCB_SelectionChanged and ComboBox_SelectionChanged stay as two separate methods, because the markup probably refers to both, but each becomes a single Redraw call. Their comments remain true. The scroll handler still calls viewModel.Scroll before redrawing, and the intervals handler still does not pass the selection on.

The second duplication is the run-state gate. NewSegmentHandler and EditSegmentHandler each compare RoutineManager.Instance.RunState against Enumerators.RunState.Stopped before raising their own event. I will pull that comparison into a private static IsStopped property. Its summary will carry the "dropped without notice" remark that currently sits inside NewSegmentHandler only. Both handlers then read as "if stopped, raise". A private property fits better than a helper that takes a delegate, because the handlers raise differently typed events with different arguments, and a property keeps each one a plain two-liner. The events are still invoked directly, so a handler with no subscribers throws exactly as it does today. I am not changing that here.

The third spot is the loop inside DrawRows. It runs a foreach over rows and keeps a separate rowIndex counter, incremented at the bottom, only to compare it with rows.Count - 1 and pick between two Thickness values that differ only in the bottom edge. A for loop over the index with a precomputed lastIndex removes the parallel counter. The row control can then be declared where it is created instead of above the loop. The if/else that builds two nearly identical Thickness objects collapses into one Thickness(1, 1, 1, isLastRow ? 1 : 0). The existing comment about shared edges still describes the result exactly, so it stays.

Here are two examples. With three rows, the current code gives indices 0 and 1 a thickness of (1,1,1,0) and index 2 a thickness of (1,1,1,1). In the new loop lastIndex is 2, rowIndex runs 0, 1, 2, and isLastRow is true only at 2, so the thicknesses match. With an empty list, the current foreach never runs and the panel is simply cleared. In the new version lastIndex is -1, the condition 0 <= -1 fails at once, and the panel is again just cleared. With a single row, both versions give that row (1,1,1,1).

Rows are still added in list order, each still gets both NewSegment and EditSegment subscriptions before it is added, and SnapsToDevicePixels is still set. The order of work in the constructor is also unchanged. The scroll bar's ViewportSize is set first, then the view model is built and ChannelData assigned, then the rows are drawn, and only after that are DataContext and the SegmentChanged subscription set up. The only difference is that the draw goes through Redraw.

Nothing visible to callers changes. The public events, delegates, viewModel field, DrawRows and SegmentChangedHandler keep their names and signatures. Redraw and IsStopped are private additions. The routine window can still construct the viewer, subscribe to NewSegment and EditSegment, and detach SegmentChangedHandler as it does now.

A test should pin down the border rule for zero, one and several rows, and show that each trigger rebuilds the panel from the view model's current rowData. It should also check that new and edit requests reach subscribers only while the run state is Stopped and are silently ignored in any other state. Those checks hold before and after the consolidation, which is the point.

@@ -33,12 +33,20 @@
 			this.scrollBar.ViewportSize = 300.0;
 			this.viewModel = new SegmentViewerViewModel();
 			this.viewModel.ChannelData = RoutineManager.Instance.CreateChannelRoutines();
-			DrawRows(this.viewModel.rowData);
+			Redraw();
 			base.DataContext = this.viewModel;
 			RoutineManager.Instance.SegmentChanged += new RoutineManager.SegmentChangedHandler(SegmentChangedHandler);
 		}
         
 		public void SegmentChangedHandler()
+		{
+			Redraw();
+		}
+
+		/// <summary>
+		/// Rebuilds every row from the view model's current rowData.
+		/// </summary>
+		private void Redraw()
 		{
 			DrawRows(this.viewModel.rowData);
 		}
@@ -49,13 +57,11 @@
 			// current rowData.
 			ViewPanel.Children.Clear();
 
-			var rowIndex = 0;
+			var lastIndex = rows.Count - 1;
 
-			SegmentGridRow segGridRow;
-
-			foreach (var rowData in rows)
+			for (var rowIndex = 0; rowIndex <= lastIndex; rowIndex++)
 			{
-				segGridRow = new SegmentGridRow(rowData, viewModel);
+				var segGridRow = new SegmentGridRow(rows[rowIndex], viewModel);
 				segGridRow.NewSegment += this.NewSegmentHandler;
 				segGridRow.EditSegment += this.EditSegmentHandler;
 
@@ -63,13 +69,10 @@
 
 				// Only the last row gets a bottom edge, so neighbours share one line; with 3 rows,
 				// indices 0 and 1 get (1,1,1,0) and index 2 gets (1,1,1,1).
-				if (rowIndex == rows.Count - 1)
-					segGridRow.RowBorder.BorderThickness = new Thickness(1, 1, 1, 1);
-				else
-					segGridRow.RowBorder.BorderThickness = new Thickness(1, 1, 1, 0);
+				var isLastRow = rowIndex == lastIndex;
+				segGridRow.RowBorder.BorderThickness = new Thickness(1, 1, 1, isLastRow ? 1 : 0);
 
 				ViewPanel.Children.Add(segGridRow);
-				rowIndex++;
 			}
         }
 
@@ -78,13 +81,13 @@
 		private void ZoomIn_Click(object sender, RoutedEventArgs e)
 		{
 			this.viewModel.ZoomIn();
-			DrawRows(this.viewModel.rowData);
+			Redraw();
 		}
 
 		private void ZoomOut_Click(object sender, RoutedEventArgs e)
 		{
 			this.viewModel.ZoomOut();
-			DrawRows(this.viewModel.rowData);
+			Redraw();
 		}
 
         private void ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -93,19 +96,19 @@
 
 			// The view model updates rowData from the scroll position before the redraw reads it.
 			this.viewModel.Scroll(scrollBar.Value);
-            DrawRows(this.viewModel.rowData);
+            Redraw();
         }
 
 		private void IntervalsCB_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Redraws from rowData as it stands; this handler does not pass the selection to the
 			// view model.
-			DrawRows(this.viewModel.rowData);
+			Redraw();
 		}
 
 		private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			DrawRows(this.viewModel.rowData);
+			Redraw();
 		}
 
 		#endregion
@@ -115,8 +118,7 @@
 		/// </summary>
 		public void NewSegmentHandler(SegmentGridRowData rowData)
 		{
-			// When the run state is not Stopped, the request is dropped without notice.
-			if (RoutineManager.Instance.RunState == Enumerators.RunState.Stopped)
+			if (IsStopped)
 				this.NewSegment(rowData);
 		}
 
@@ -125,8 +127,17 @@
 		/// </summary>
 		public void EditSegmentHandler(Segment segment)
 		{
-			if (RoutineManager.Instance.RunState == Enumerators.RunState.Stopped)
+			if (IsStopped)
 				this.EditSegment(segment);
+		}
+
+		/// <summary>
+		/// Rows may only request new or edited segments while the routine manager is stopped;
+		/// when the run state is not Stopped, the request is dropped without notice.
+		/// </summary>
+		private static bool IsStopped
+		{
+			get { return RoutineManager.Instance.RunState == Enumerators.RunState.Stopped; }
 		}
 	}
 }
